The document-line cache never lets go of what it has read. If an article, a tiers or a document changes while an instance is in use, every later line is still built from the old values, and line numbers ignore lines saved elsewhere since the first read. The only way out today is to discard the whole instance, which also loses the line numbers already handed out but not yet saved. Callers should be able to have everything held for one article, tiers or document read afresh, without losing other entries and without any line number being given twice.

The class says it plainly in its own summary: no entry is ever removed or refreshed, so each answer reflects the first read for as long as the instance lives. That suits a short burst of line building over stable reference data. It stops being acceptable once the same run also changes something it has already looked up, because there is no member through which a caller can say that a given article or document is out of date.

The obvious workaround is to drop the instance and take another, and DocumentLigneHelper does construct a DocumentLigneCacheHelper from its Manager. But this object is not only a cache of reads. It also holds the last line number handed out per document, and those numbers may belong to lines that are not saved yet. A fresh instance starts again from MAX(DL_LIGNE) and can give the same numbers a second time. So throwing everything away is not a safe refresh, and I want one that is narrower.

The natural units are the ones callers already think in: an article reference, a tiers number, and a document identified by type and number. I give each its own public method, placed beside the matching accessor. A single method that empties everything would be shorter, but it would make the next lines pay for every unrelated article again, and it would still need special treatment for the line counters. Existing signatures stay as they are, so code that never asks for a refresh keeps its present results.

The article case is the widest. Four dictionaries are keyed directly by the reference: the article itself, the two gamme lists and the packaging list. Six more carry it inside a tuple: nomenclature, default emplacement, main supplier reference, supplier reference, client reference and article-supplier link. Forgetting only the article object would leave a caller with a new article beside an old nomenclature, which is harder to diagnose than a uniformly old picture. All ten therefore have to go together.

The position of the reference in those tuples needs care. The default emplacement key puts the depot first and the reference second, whereas the other five put the reference first. The compiler helps here, since comparing the int Item1 with a string would not build, but the supplier and client keys are two strings in a row, where swapping Item1 and Item2 compiles and silently removes the wrong entries. A test should cover both sides of those keys.

For the composite keys I need to remove every entry matching a condition, whatever the gammes or depots happen to be. A Dictionary cannot be modified while it is being enumerated on the framework versions this code probably targets, so the shared private method walks a copy of the keys and removes from the dictionary itself. The cost is one pass over the dictionary per refresh, which is cheap beside the queries it brings about, and it needs no additional using directive.

The tiers case has one irregularity. Client references, supplier references and article-supplier links all hold the tiers number in Item2, so they can be filtered. The main supplier reference is keyed only by article and gammes, and nothing in the key tells which supplier the answer came from. I clear that dictionary entirely. Keeping it would risk serving the old reference of the very supplier the caller has just named, while clearing it costs at most one new lookup per combination of article and gammes afterwards.

The document case is where a naive removal does harm. Suppose the highest saved line is 3000. The first two requests return 4000 and 5000, and the dictionary holds 5000. If the counter were simply removed before those two lines are saved, the next request would read 3000 again and return 4000, a number already in use. So the counter has to survive, and what is needed is only a note that the database must be consulted once more.

I keep that note in a set of document keys beside the counters. On the next request for a marked document, the method reads MAX(DL_LIGNE) and keeps the greater of that value and the last number handed out. With 5000 in memory and another process having saved line 8000, the present code returns 6000; after a refresh the new code returns 9000. If the database still says 3000, the result is 6000, just as if nothing had been asked. If the query gives DBNull, the base stays at 5000 and the answer is again 6000.

For a document that has never been numbered I keep the present rule exactly. The saved value is taken as it stands, without comparing it to the zero that TryGetValue leaves behind, so the first call behaves as it does now, including 1000 for a document with no lines. The store moves from Add to the indexer because the entry already exists on a second read, and Add would throw an ArgumentException there.

The mark is cleared only after the query has succeeded and its result has been stored. If the read throws, the document stays marked and the next call tries again, instead of falling back on a counter known to be doubtful. Marking happens under the same lock as numbering, because the set is read and changed inside GetNextNumeroLigne. I mark only documents that already have a counter; any other document is read from the database on its first request anyway.

Null arguments follow what the keys allow. A null article reference or tiers number cannot be a key in the string dictionaries, where Remove would throw, so those two methods return at once. A null document number only goes into a tuple and needs no guard. Asking to forget something that was never read does nothing, apart from the clearing of the main supplier references in the tiers case, since Remove on an absent key just returns false. Objects already returned to callers are not touched; only later requests see the new ones.

There are limits to state. Nomenclatures of other articles that use the forgotten one as a component are kept, as their key names only the parent. The managers underneath may hold caches of their own, which still has to be checked. Callers that hold the helper through ICacheHelper will probably need that interface extended before they can reach these methods. Several comments also promise that a null answer is never queried again or that foreign lines are never seen, and they have to be brought into line.

Tests should pin down that forgetting one article causes its ten kinds of entry to be read again while another article's entries stay cached, that forgetting a tiers leaves other clients and suppliers alone apart from the main supplier references, and that a document is fetched anew. For numbering, the three cases above are the important ones: a higher saved line gives 9000, a lower one gives 6000, and no saved line gives 6000. One more should check that the request after that makes no further query.

@@ -23,8 +23,9 @@
 namespace Veldevo.SageFramework.Bll._100C_V2.Helper.Gecomaes
 {
     /// <summary>
-    /// No entry is ever removed or refreshed, so each answer reflects the first read made through
-    /// this instance for as long as the instance lives.
+    /// No entry expires by itself: an answer reflects the first read made through this instance
+    /// until OublierArticle, OublierTiers or OublierDocument drops it. Depots, locations, taxes,
+    /// sales units, currencies, parameters and preferences are kept as long as the instance lives.
     /// </summary>
     internal class DocumentLigneCacheHelper : AbstractSageManagerable, ICacheHelper
     {
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Shared by GetNextNumeroLigne and GetPreferences; these are the only two members that
-        /// take it.
+        /// Shared by GetNextNumeroLigne, OublierDocument and GetPreferences; these are the only
+        /// members that take it.
         /// </summary>
         private object locker = new object();
 
@@ -199,6 +200,24 @@
                     dicoNextNumLigne = new Dictionary<Tuple<TypeDocument, string>, int>();
                 }
                 return dicoNextNumLigne;
+            }
+        }
+
+        /// <summary>
+        /// Documents whose highest saved line number must be read again before the next number is
+        /// handed out. Their last number stays in the dictionary above, because it may belong to a
+        /// line that is not saved yet. Only used under the lock.
+        /// </summary>
+        private HashSet<Tuple<TypeDocument, string>> documentsNumLigneARelire;
+        private HashSet<Tuple<TypeDocument, string>> DocumentsNumLigneARelire
+        {
+            get
+            {
+                if (documentsNumLigneARelire == null)
+                {
+                    documentsNumLigneARelire = new HashSet<Tuple<TypeDocument, string>>();
+                }
+                return documentsNumLigneARelire;
             }
         }
 
@@ -441,6 +460,35 @@
             }
             return article;
         }
+
+        /// <summary>
+        /// Drops everything held for one article, so that the next request for any of it goes back
+        /// to the manager. Bills of materials of other articles that use it are kept.
+        /// </summary>
+        /// <param name="refArticle">Reference of the article; null is ignored</param>
+        public void OublierArticle(string refArticle)
+        {
+            if (refArticle == null)
+            {
+                return;
+            }
+
+            // Dictionaries keyed by the reference alone.
+            this.DicArticle.Remove(refArticle);
+            this.DicoGammes1Article.Remove(refArticle);
+            this.DicoGammes2Article.Remove(refArticle);
+            this.DicoConditionnementArticleListByRefArticle.Remove(refArticle);
+
+            // Dictionaries where the reference is one part of the key; every variant, depot, client
+            // and supplier combination of the article is dropped.
+            this.RetirerEntrees(this.DicoNomenclatureArticle, clef => clef.Item1 == refArticle);
+            // The depot comes first in this key, the reference second.
+            this.RetirerEntrees(this.DicoIdEmplacementDefaut, clef => clef.Item2 == refArticle);
+            this.RetirerEntrees(this.DicoRefArticleFournisseurPrincipal, clef => clef.Item1 == refArticle);
+            this.RetirerEntrees(this.DicoRefArticleFournisseur, clef => clef.Item1 == refArticle);
+            this.RetirerEntrees(this.DicoRefArticleClient, clef => clef.Item1 == refArticle);
+            this.RetirerEntrees(this.DicoArticleFournisseur, clef => clef.Item1 == refArticle);
+        }
         #endregion
 
         #region Clients
@@ -464,6 +512,29 @@
                 }
             }
             return client;
+        }
+
+        /// <summary>
+        /// Drops everything held for one tiers, whether it is used as a client or as a supplier.
+        /// </summary>
+        /// <param name="numeroTiers">Number of the tiers; null is ignored</param>
+        public void OublierTiers(string numeroTiers)
+        {
+            if (numeroTiers == null)
+            {
+                return;
+            }
+
+            this.DicoClient.Remove(numeroTiers);
+
+            // The tiers number is the second part of these three keys.
+            this.RetirerEntrees(this.DicoRefArticleClient, clef => clef.Item2 == numeroTiers);
+            this.RetirerEntrees(this.DicoRefArticleFournisseur, clef => clef.Item2 == numeroTiers);
+            this.RetirerEntrees(this.DicoArticleFournisseur, clef => clef.Item2 == numeroTiers);
+
+            // This key does not tell which supplier the answer came from, so all main supplier
+            // references are dropped rather than risk keeping an old one.
+            this.DicoRefArticleFournisseurPrincipal.Clear();
         }
         #endregion
 
@@ -529,6 +600,38 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Same as the TypeDocument overload, with the same plain cast as GetDocument.
+        /// </summary>
+        /// <param name="idTypeDocument"></param>
+        /// <param name="numDocument"></param>
+        public void OublierDocument(short idTypeDocument, string numDocument)
+        {
+            this.OublierDocument((TypeDocument)idTypeDocument, numDocument);
+        }
+
+        /// <summary>
+        /// Drops one document and has its highest saved line number read again before the next
+        /// number is handed out. Numbers already handed out are never given a second time.
+        /// </summary>
+        /// <param name="typeDocument"></param>
+        /// <param name="numDocument"></param>
+        public void OublierDocument(TypeDocument typeDocument, string numDocument)
+        {
+            Tuple<TypeDocument, string> typeDocAndNumDoc = new Tuple<TypeDocument, string>(typeDocument, numDocument);
+            this.DicDocument.Remove(typeDocAndNumDoc);
+
+            lock (this.locker)
+            {
+                // A document without a counter is read from the database on its first request
+                // anyway, so it needs no mark.
+                if (this.DicoNumLigneParDocument.ContainsKey(typeDocAndNumDoc))
+                {
+                    this.DocumentsNumLigneARelire.Add(typeDocAndNumDoc);
+                }
+            }
+        }
         #endregion
 
         #region Gammes
@@ -580,7 +683,7 @@
             {
                 result = this.Manager.Gecomaes.StockManager.GetEmplacementParDefaut(refArticle, idDepot, idGamme1, idGamme2);
                 // A null location is cached as well, so an article with no default location in
-                // that depot is queried only once.
+                // that depot is not queried again until OublierArticle is called for it.
                 this.DicoIdEmplacementDefaut.Add(clef1, result);
             }
             // Callers get an id and never the object; 0 means no default location, so 0 should not
@@ -641,9 +744,10 @@
                 Tuple<TypeDocument, string> typeDocAndNumDoc = new Tuple<TypeDocument, string>(typeDocument, numeroDocument);
 
                 int lasetNum = 0;
-                // Only the first request per document reads the database; after that, numbers come
-                // from the dictionary alone.
-                if (!this.DicoNumLigneParDocument.TryGetValue(typeDocAndNumDoc, out lasetNum))
+                // The database is read on the first request for a document and on the first one
+                // after OublierDocument; otherwise numbers come from the dictionary alone.
+                bool dejaNumerote = this.DicoNumLigneParDocument.TryGetValue(typeDocAndNumDoc, out lasetNum);
+                if (!dejaNumerote || this.DocumentsNumLigneARelire.Contains(typeDocAndNumDoc))
                 {
                     GenericRepository		rep = new GenericRepository(this.Context);
                     // MAX of DL_LIGNE over the rows matching the document type and number; the
@@ -664,22 +768,30 @@
                 };
 
                     DataTable	dt	= ((IGenericRepositoryV1)rep).GetData(req, par);
-                    // A document with no lines yet gives a DBNull MAX, so the base stays 0 and the
-                    // first number returned is 1000.
+                    // A document with no saved lines gives a DBNull MAX, so the base stays as it
+                    // is: 0 for a document never numbered here, whose first number is then 1000,
+                    // or else the last number handed out.
                     if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
                     {
-                        lasetNum = Convert.ToInt32(dt.Rows[0][0]);
+                        int dernierEnregistre = Convert.ToInt32(dt.Rows[0][0]);
+                        // On a second read the greater value wins, because numbers already handed
+                        // out may belong to lines that are not saved yet.
+                        if (!dejaNumerote || dernierEnregistre > lasetNum)
+                        {
+                            lasetNum = dernierEnregistre;
+                        }
                     }
-                    // The base is stored before the increment so that the assignment below can
-                    // overwrite the entry with the indexer.
-                    this.DicoNumLigneParDocument.Add(typeDocAndNumDoc, lasetNum);
+                    // The indexer is needed because the entry already exists on a second read.
+                    this.DicoNumLigneParDocument[typeDocAndNumDoc] = lasetNum;
+                    // Cleared only once the read has succeeded, so a failed read is tried again.
+                    this.DocumentsNumLigneARelire.Remove(typeDocAndNumDoc);
                 }
 
                 //	Incrémentation de 1000
                 lasetNum += 1000;
                 // Worked example: if the highest saved line is 3000, the first call returns 4000,
-                // the next call 5000, and so on; lines saved by other processes after the first
-                // read are not seen.
+                // the next call 5000, and so on; a line 8000 saved by another process meanwhile is
+                // seen only after OublierDocument, and the next call then returns 9000.
                 this.DicoNumLigneParDocument[typeDocAndNumDoc] = lasetNum;
 
                 // The returned number is also the value stored, so the next call adds 1000 to it.
@@ -884,7 +996,8 @@
         #region Article fournisseur
 
         /// <summary>
-        /// A missing article-supplier link is cached as null and not queried again.
+        /// A missing article-supplier link is cached as null and not queried again until
+        /// OublierArticle or OublierTiers drops it.
         /// </summary>
         public ArticleFournisseur GetArticleFournisseur(string refArticle, string numeroFournisseur)
         {
@@ -902,7 +1015,8 @@
         #region Conditionnement D3 : Unité de vente et conversion d'unité
 
         /// <summary>
-        /// Null lists are stored too, so an article with no packaging is queried only once.
+        /// Null lists are stored too, so an article with no packaging is not queried again until
+        /// OublierArticle drops it.
         /// </summary>
         public IList<ConditionnementArticle> GetConditionnementArticleListByRefArticle(string refArticle)
         {
@@ -1003,6 +1117,23 @@
         }
 
         /// <summary>
+        /// Removes every entry whose key meets the condition; used for the composite keys, where
+        /// only one part of the key is known.
+        /// </summary>
+        private void RetirerEntrees<TClef, TValeur>(Dictionary<TClef, TValeur> dico, Func<TClef, bool> estConcernee)
+        {
+            // The keys are copied first, because a dictionary must not be changed while it is
+            // being enumerated.
+            foreach (TClef clef in new List<TClef>(dico.Keys))
+            {
+                if (estConcernee(clef))
+                {
+                    dico.Remove(clef);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new reader on each call; the reader is used once and not kept.
         /// </summary>
         private IParametreCialReader GetNewParametreCialReader()
